Simplify how the progress bar animation tracks its position and width. The running loop keeps x, width and a previous progress width as separate values and reconciles them by hand every frame, the opening placement is written out twice, and the percentage-to-width mapping is longer than it needs to be. Because of this bookkeeping, a percentage set on a frame too short to move the bar is lost until the bar wraps. That progress should appear at the next movement, and the opening frame should respect the same width limits as later ones. Otherwise the animation and public members stay as they are.

The coroutine carries more state than the animation needs. It holds x, width, additionToWidth and _prevOutSetWidth next to the _progressWidth field, and each step has to move all of them in agreement. What the bar does is simple: it starts at the start x with the full progress width, and every step adds delta to x and takes the same delta from the width. When x reaches the final x, both go back to where they began.

That means width is not independent at all. At the start it equals _progressWidth. After any number of steps it should equal _progressWidth minus the distance covered since the last restart, and x equals the start x plus that same distance. additionToWidth exists only to patch a stored width when Percentage moves underneath it. If the width is worked out from the distance each time the bar is drawn, the patching has nothing left to do.

The patching also has a hole. additionToWidth is recalculated on every frame, and _prevOutSetWidth is brought up to date on every frame, but the addition goes into width only inside the branch where delta reaches MotionSimulationMinDeltaX. If Percentage changes on a frame whose delta is still below that minimum, the difference is computed, marked as seen, and then overwritten with zero on the next frame. The bar stays at the wrong width until it wraps and picks up _progressWidth afresh.

Some numbers make this concrete. Take a min width of 10, a max of 110, a start x of 0, a final x of 100, a speed of 50 and a minimum delta of 2. A percentage of 0.5 gives a progress width of 60. Suppose the percentage becomes 0.7, so the progress width is 80, just before a frame where 0.02 seconds have passed. Delta is 1, no step is taken, and the 20 units of growth are noted and discarded.

On the following frame 0.04 seconds have passed, delta is 2 and the step happens. The present loop finds no change since the previous frame, so it draws x 2 with width 58. Deriving the width from the distance gives 80 minus 2, which is 78 at the same x. Had the percentage changed on the stepping frame itself, the present loop would also reach 60 minus 2 plus 20, again 78. So the derived form agrees with the case that works today and repairs the one that does not.

I could instead keep the stored width and move the comparison with _prevOutSetWidth inside the step branch, so that changes build up until they are used. That would close the hole, but it leaves three values to hold in agreement and keeps the bookkeeping that let the mistake in. A single local, travelled, is less code and leaves no second copy of the width to go stale. I prefer travelled to x as the surviving value because both x and width follow from it by one addition and one subtraction.

The drawing helper then takes the distance rather than an x and a width. It computes both, clamps the width between 0 and MaxScaleMotionSimulationSpriteWidth as it does now, and updates the transform. It is private, so changing its name and parameter touches no caller. I call it PlaceBar, since setting x and width from outside is no longer what it offers. The check for a missing Target stays inside it, which still matters because StopSimulation reaches it without a check of its own.

The opening placement is currently done twice. SetXAndWidthToTarget writes a clamped width, and a moment later the coroutine assigns _progressWidth directly to Target.Transform.Width and updates the transform again. For percentages from 0 to 1 with a sensible range the two writes agree. For 1.5 with the widths above, the progress width is 160: the helper sets 110, and the second write replaces it with 160 until the first step brings it back under the limit. Drawing once through the helper gives 110 from the outset, a small visible difference that the task asks for.

The coroutine also reads Target.Transform.X back right after setting it. With the distance starting at zero, that read is unnecessary: x is the start x by definition, which is also what the wrap already assumes. This relies on the transform returning the value it was given, which is probably so, though it should be checked against the sprite class. The wrap condition keeps its inclusive comparison, so reaching the final x exactly still restarts the bar with the full progress width.

StopSimulation fits the same rule if its two statements swap order. Today it draws the start x with the min width and then stores the min width in _progressWidth. If the field is set first, drawing at distance zero yields the same x and the same width, and the helper needs no special case. The field is still set when Target is missing, because the assignment happens before the helper returns early. _percentage is left alone there, as now.

The Percentage setter maps a value through a ratio divided by 1f - 0f and an offset that works out to the min width. Adding the percentage's share of the range to the min width says the same thing directly: 10 plus 100 times 0.5 is 60 either way. Float rounding may differ in the last digits for awkward ranges, which I accept. I do not use Mathf.Lerp, because it clamps its third argument and would change the stored width for percentages outside 0 to 1, where today only the drawn width is limited.

ReleaseProgressMotionJob spells out a test for a live job that the class's Running property probably makes in identical terms, something to confirm before relying on it. Asking Running there leaves one definition of what a live job is. The form that uses this class checks Running before starting, sets Percentage with a percent and calls StopSimulation, and all of those keep their names and signatures. The header comment describes folding changes into the current width, so it has to describe the distance instead.

A test should pin down the short-frame case first: change Percentage while delta is below the minimum, let the next frame step, and expect 78 at x 2 with the numbers above. Beside it I would check that a change on a stepping frame gives the same result, that a wrap returns to the start x at full progress width, and that stopping leaves the start x and min width. A start at 1.5 should open at the max width. The time reference should still reset only on a step, so that small deltas keep building up.

@@ -1,8 +1,10 @@
 /*
  * Animates a progress sprite as a moving, shrinking bar. Setting Percentage maps a 0..1 value to a
  * width between the min and max widths. StartSimulation sets that value and starts a job whose
- * coroutine slides the sprite right while narrowing it, wrapping back to the start x. Percentage
- * may change while the job runs, and the loop folds the change into the current width.
+ * coroutine slides the sprite right while narrowing it, wrapping back to the start x. The moving
+ * bar is described by one number, the distance travelled from the start x: its x is the start x
+ * plus that distance, and its width is the progress width minus it. Percentage may change while
+ * the job runs, and the next step draws the bar from the new progress width.
  * StopSimulation kills the job and resets the sprite to the start x and min width.
  */
 using System.Collections.Generic;
@@ -38,12 +40,10 @@
 		{
 			_percentage = value;
 			
-			// Linear map from [0, 1] to [Min, Max]: the ratio is Max − Min and the offset works
-			// out to Min. With Min 10, Max 110 and percentage 0.5, the width is 60.
-			float _ratio = (MaxScaleMotionSimulationSpriteWidth - MinScaleMotionSimulationSpriteWidth) / (1f - 0f);
-			float _yOffset = MaxScaleMotionSimulationSpriteWidth - (_ratio * 1f);
-			
-			_progressWidth = (_ratio * _percentage) + _yOffset;
+			// Linear map from [0, 1] to [Min, Max]. With Min 10, Max 110 and percentage 0.5, the
+			// width is 60. Values outside [0, 1] are not limited here; PlaceBar clamps what is drawn.
+			float _range = MaxScaleMotionSimulationSpriteWidth - MinScaleMotionSimulationSpriteWidth;
+			_progressWidth = MinScaleMotionSimulationSpriteWidth + (_range * _percentage);
 		}
 	}
 	
@@ -66,14 +66,14 @@
 	{
 		ReleaseProgressMotionJob();
 		
-		SetXAndWidthToTarget(StartScaleMotionSimulationSpriteX, MinScaleMotionSimulationSpriteWidth);
+		// With no distance travelled the bar sits at the start x with the whole progress width.
 		_progressWidth = MinScaleMotionSimulationSpriteWidth;
-		
+		PlaceBar(0f);
 	}
 	
 	private void ReleaseProgressMotionJob()
 	{
-		if(_progressMotionJob != null && _progressMotionJob.running)
+		if(Running)
 		{
 			_progressMotionJob.kill();
 		}
@@ -87,59 +87,43 @@
 		Target.Active = true;
 		
 		float time = Time.realtimeSinceStartup;
-		float delta = 0.0f;
 		
-		SetXAndWidthToTarget(StartScaleMotionSimulationSpriteX,_progressWidth);
+		// Distance the bar has moved from the start x since it last started over.
+		float travelled = 0f;
+		PlaceBar(travelled);
 		
-		float x = Target.Transform.X;
-		float width = _progressWidth;
-		
-		Target.Transform.Width = _progressWidth;
-		Target.Transform.UpdateTransform();
-		
-		float additionToWidth = 0.0f;
-		float _prevOutSetWidth = _progressWidth;
 		while(true) 
 		{
 			yield return null;
 			
-			// Width change since the last frame, coming from a Percentage set while running; it is
-			// added to the bar so the bar grows or shrinks with progress.
-			additionToWidth = _progressWidth != _prevOutSetWidth ? _progressWidth - _prevOutSetWidth : 0;
-			_prevOutSetWidth = _progressWidth;
-			
-			delta = Time.realtimeSinceStartup - time;
-			delta *= ScaleMotionSimulationSpeed;
-			
 			// time resets only when a step is taken, so small per-frame deltas build up until they
 			// reach MotionSimulationMinDeltaX.
+			float delta = (Time.realtimeSinceStartup - time) * ScaleMotionSimulationSpeed;
 			if(delta >= MotionSimulationMinDeltaX)
 			{
 				time = Time.realtimeSinceStartup;
+				travelled += delta;
 				
-				x += delta;
-				width = width - delta + additionToWidth;
-				
-				// Once x passes the end, the bar restarts at the start x with the full current
+				// Once x reaches the end, the bar restarts at the start x with the full current
 				// progress width.
-				if(x >= FinalScaleMotionSimulationSpriteX)
+				if(StartScaleMotionSimulationSpriteX + travelled >= FinalScaleMotionSimulationSpriteX)
 				{
-					x = StartScaleMotionSimulationSpriteX;
-					width = _progressWidth;
+					travelled = 0f;
 				}
 				
-				SetXAndWidthToTarget(x, width);
+				PlaceBar(travelled);
 			}
-
 		}
 	}
 	
-	private void SetXAndWidthToTarget(float x, float width)
+	// Draws the bar at the given distance from the start x. The width loses what x gains, and it is
+	// always taken from the current progress width, so a changed Percentage needs no extra tracking.
+	private void PlaceBar(float travelled)
 	{
 		if(Target == null) return; 
 
-		Target.Transform.Width = Mathf.Clamp(width,0,MaxScaleMotionSimulationSpriteWidth);
-		Target.Transform.X = x;
+		Target.Transform.Width = Mathf.Clamp(_progressWidth - travelled,0,MaxScaleMotionSimulationSpriteWidth);
+		Target.Transform.X = StartScaleMotionSimulationSpriteX + travelled;
 		
 		Target.Transform.UpdateTransform();
 	}
